When a recording has more than one audio stream, the file header contradicts itself. AudioFormat and AudioEncodeType describe the first audio stream, but WaveFormat ends up with the sample rate, channels and bit depth of the last one, and may still carry a format tag from an earlier one. A decoder set up from these values gets parameters that belong to no single stream. WaveFormat should describe the same audio stream as the other audio properties, and the rule for choosing a stream should be stated only once in the class. Files with at most one audio stream must read exactly as they do today.

Seven properties of this class answer the same question before they do anything else: which stream in streamHeads is the video one, or which is the audio one. Each of them carries its own foreach over streamHeads and its own comparison of storeHead.is_video. The rule that the first match wins is therefore never stated as code. It only emerges from where each loop happens to return or break.

Six of the seven loops agree. Resolution stops with a break after the first video stream, and VideoFormat, VideoFrameRate, AudioFormat, VideoEncodeType and AudioEncodeType return from inside the loop. WaveFormat is the exception. Its loop has neither a break nor a return, so it runs over every stream whose is_video is false and writes each one into the same waveFormatEx object. The last audio stream overwrites what the earlier ones left there.

The overwriting is not even complete. The bit depth, channel count, sample rate and nBlockAlign are assigned for every audio stream, but wFormatTag is assigned only when Format is PCMA, PCMU or G726. If the last audio stream has some other format, the tag set by an earlier stream survives next to the numbers of the last one. The result can then be a mixture of two streams, not merely a description of the wrong one.

Take a file with two audio streams. The first is PCMA with 8 bits, 1 channel and 8000 samples per second. The second has 16 bits, 2 channels and 16000 samples per second, in a format that is none of the three named ones. Today AudioFormat returns PCMA, while WaveFormat reports 16 bits, 2 channels, 16000 samples per second and an nBlockAlign of 4. Its wFormatTag is still AUDIO_ALAW_FORMATTAG, left over from the first stream.

With one shared choice of stream, the same file gives a WaveFormat of 8 bits, 1 channel, 8000 samples per second and an nBlockAlign of 1, tagged AUDIO_ALAW_FORMATTAG. That agrees with AudioFormat, which still returns PCMA. This matters because the frame reader in the program takes both AudioFormat and WaveFormat from the same head and keeps them side by side, so a disagreement between them probably reaches whatever decodes the sound.

The smallest repair would be a break at the end of the loop body in WaveFormat. It would cure the symptom, but it would leave seven copies of the rule, and the missing break shows how easily one copy drifts from the rest. I prefer to put the search into one private method, FindStream, which takes the wanted value of is_video and returns the first matching DRAVINIA_STREAM_HEAD, or null when there is none. All seven properties then ask the same method.

I also consider making the last audio stream win everywhere, since that is what WaveFormat does now for most of its fields. That would change AudioFormat and AudioEncodeType instead, and the comment in AudioFormat says outright that the first one wins. The video properties follow the same order. Aligning the one outlier with the stated rule disturbs the fewest results, so the first stream stays the chosen one.

Another possibility is to remember the chosen video and audio streams in fields. I leave that out. Most of these properties search streamHeads afresh on every call, and a remembered stream would freeze their answers at the first call. FindStream therefore searches each time it is called. Resolution and WaveFormat keep the caching they already have: videoResolution is still filled only when a video stream is found, and waveFormatEx is still built once.

The case of a missing stream needs care, because today it is handled by falling out of the loop. After the search each property has to test for null and give the same fallback as now. That is StreamFormat.NONE for the two formats, and 0 for the frame rate and the two encode types. Resolution remains null without a video stream, and WaveFormat remains a fresh WaveFormatEx that nothing has been written into. Callers should see no new exception on these paths.

For an ordinary file with one video and one audio stream nothing moves. With an fps of 29.97, VideoFrameRate gives 29 now and gives 29 afterwards, because the cast to int stays as it is. With a single PCMU stream of 8 bits, 1 channel and 8000 samples per second, the old loop writes the fields exactly once, and the new code writes the same values once. The nBlockAlign is 1 in both cases, and the tag is AUDIO_ULAW_FORMATTAG.

There is one more visible difference, again only for files with several audio streams. The present loop reads head.Format for each of them, so a later stream whose format name cannot be decoded probably makes WaveFormat throw, even though AudioFormat returns normally. Once only the first audio stream is consulted, a later stream no longer affects the result. A failure on the first stream still surfaces, as it does in AudioFormat.

The calculations inside WaveFormat should stay as they are. The rounding up of bytes per sample, the narrowing casts to short and the choice among the three format tags are not part of the problem, and a decoder may depend on them. The same goes for waveFormatEx being assigned before its fields are filled. I only take the body out of the loop, so it runs at most once and under a null check, and I add a comment that ties the chosen stream to AudioFormat and AudioEncodeType.

A test should build a head with two different audio streams and check that WaveFormat carries the values of the first, including a tag that matches AudioFormat. The order should then be swapped, so that the stream without a known tag comes first. WaveFormat must then leave wFormatTag at its default and not pick up the tag of the later stream. A third case with one audio stream should pin today's values, including 12 bits in stereo giving an nBlockAlign of 4.

Two more cases cover the fallbacks: a head with only audio, where Resolution is null, VideoFormat is NONE and VideoFrameRate is 0, and a head with only video, where AudioFormat is NONE and AudioEncodeType is 0. Whether recordings with two audio streams are written in practice still has to be checked on the recording side. Even if they are rare, the class already iterates over any number of streams, so its answers about them should agree with each other.

@@ -56,20 +56,29 @@
                 // stays null and the search is repeated on each call.
                 if (videoResolution == null)
                 {
-                    foreach (DRAVINIA_STREAM_HEAD head in streamHeads)
-                    {
-                        if (head.storeHead.is_video == true)
-                        {
-                            videoResolution = new VideoResolution(head.storeHead.video_width, head.storeHead.video_height);
-                            break;
-                        }
-                    }
+                    DRAVINIA_STREAM_HEAD head = FindStream(true);
+                    if (head != null)
+                        videoResolution = new VideoResolution(head.storeHead.video_width, head.storeHead.video_height);
                 }
                 return videoResolution;
             }
         }
 
         /// <summary>
+        /// Returns the first stream of the wanted kind, or null if there is none. Every property that
+        /// describes the video or the audio goes through here, so they all describe the same stream.
+        /// </summary>
+        private DRAVINIA_STREAM_HEAD FindStream(bool isVideo)
+        {
+            foreach (DRAVINIA_STREAM_HEAD head in streamHeads)
+            {
+                if (head.storeHead.is_video == isVideo)
+                    return head;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// формат видеопотока (если записано видео)
         /// </summary>
         public StreamFormat VideoFormat
@@ -78,14 +87,8 @@
             {
                 // The first stream marked as video wins; with no video stream the result is
                 // StreamFormat.NONE.
-                foreach (DRAVINIA_STREAM_HEAD head in streamHeads)
-                {
-                    if (head.storeHead.is_video == true)
-                    {
-                        return head.Format;
-                    }
-                }
-                return StreamFormat.NONE;
+                DRAVINIA_STREAM_HEAD head = FindStream(true);
+                return head != null ? head.Format : StreamFormat.NONE;
             }
         }
 
@@ -96,15 +99,9 @@
         {
             get
             {
-                foreach (DRAVINIA_STREAM_HEAD head in streamHeads)
-                {
-                    if (head.storeHead.is_video == true)
-                    {
-                        // fps is truncated, not rounded, so 29.97 reads as 29.
-                        return (int)head.storeHead.fps;
-                    }
-                }
-                return 0;
+                DRAVINIA_STREAM_HEAD head = FindStream(true);
+                // fps is truncated, not rounded, so 29.97 reads as 29.
+                return head != null ? (int)head.storeHead.fps : 0;
             }
         }
 
@@ -116,14 +113,8 @@
             get
             {
                 // Any kept stream not marked as video is treated as audio; the first one wins.
-                foreach (DRAVINIA_STREAM_HEAD head in streamHeads)
-                {
-                    if (head.storeHead.is_video == false)
-                    {
-                        return head.Format;
-                    }
-                }
-                return StreamFormat.NONE;
+                DRAVINIA_STREAM_HEAD head = FindStream(false);
+                return head != null ? head.Format : StreamFormat.NONE;
             }
         }
 
@@ -134,16 +125,10 @@
         {
             get
             {
-                foreach (DRAVINIA_STREAM_HEAD head in streamHeads)
-                {
-                    if (head.storeHead.is_video == true)
-                    {
-                        // Non-zero only for BS_-prefixed formats; every other format, and a file
-                        // without video, gives 0.
-                        return head.EncodeType;
-                    }
-                }
-                return 0;
+                DRAVINIA_STREAM_HEAD head = FindStream(true);
+                // Non-zero only for BS_-prefixed formats; every other format, and a file
+                // without video, gives 0.
+                return head != null ? head.EncodeType : 0;
             }
         }
 
@@ -154,14 +139,8 @@
         {
             get
             {
-                foreach (DRAVINIA_STREAM_HEAD head in streamHeads)
-                {
-                    if (head.storeHead.is_video == false)
-                    {
-                        return head.EncodeType;
-                    }
-                }
-                return 0;
+                DRAVINIA_STREAM_HEAD head = FindStream(false);
+                return head != null ? head.EncodeType : 0;
             }
         }
 
@@ -178,25 +157,24 @@
                     // Built once and cached, so later changes to the stream heads are not seen;
                     // without an audio stream the object stays default with all fields zero.
                     waveFormatEx = new WaveFormatEx();
-                    foreach (DRAVINIA_STREAM_HEAD head in streamHeads)
+                    // The same stream that AudioFormat and AudioEncodeType describe.
+                    DRAVINIA_STREAM_HEAD head = FindStream(false);
+                    if (head != null)
                     {
-                        if (head.storeHead.is_video == false)
-                        {
-                            waveFormatEx.wBitsPerSample = (short)head.storeHead.audio_bits_per_sample;
-                            waveFormatEx.nChannels = (short)head.storeHead.audio_channels;
-                            waveFormatEx.nSamplesPerSec = head.storeHead.audio_samples_per_sec;
-                            // Bytes per sample are rounded up before multiplying by channels:
-                            // 12-bit stereo gives ceil(12/8)*2 = 4.
-                            waveFormatEx.nBlockAlign = (short)((Math.Ceiling(waveFormatEx.wBitsPerSample / 8d) * waveFormatEx.nChannels));
-                            // Only the three G.711/G.726 formats set a format tag; any other audio
-                            // format leaves wFormatTag at its default.
-                            if (head.Format == StreamFormat.PCMA)
-                                waveFormatEx.wFormatTag = (short)DirectShowConstants.AUDIO_ALAW_FORMATTAG;
-                            else if (head.Format == StreamFormat.PCMU)
-                                waveFormatEx.wFormatTag = (short)DirectShowConstants.AUDIO_ULAW_FORMATTAG;
-                            else if (head.Format == StreamFormat.G726)
-                                waveFormatEx.wFormatTag = (short)DirectShowConstants.AUDIO_G726_FORMATTAG;
-                        }
+                        waveFormatEx.wBitsPerSample = (short)head.storeHead.audio_bits_per_sample;
+                        waveFormatEx.nChannels = (short)head.storeHead.audio_channels;
+                        waveFormatEx.nSamplesPerSec = head.storeHead.audio_samples_per_sec;
+                        // Bytes per sample are rounded up before multiplying by channels:
+                        // 12-bit stereo gives ceil(12/8)*2 = 4.
+                        waveFormatEx.nBlockAlign = (short)((Math.Ceiling(waveFormatEx.wBitsPerSample / 8d) * waveFormatEx.nChannels));
+                        // Only the three G.711/G.726 formats set a format tag; any other audio
+                        // format leaves wFormatTag at its default.
+                        if (head.Format == StreamFormat.PCMA)
+                            waveFormatEx.wFormatTag = (short)DirectShowConstants.AUDIO_ALAW_FORMATTAG;
+                        else if (head.Format == StreamFormat.PCMU)
+                            waveFormatEx.wFormatTag = (short)DirectShowConstants.AUDIO_ULAW_FORMATTAG;
+                        else if (head.Format == StreamFormat.G726)
+                            waveFormatEx.wFormatTag = (short)DirectShowConstants.AUDIO_G726_FORMATTAG;
                     }
                 }
                 return waveFormatEx;
